Daily tasks and achievements track the same kinds of progress: battle, completing scenes, collecting, growing up, and total play time. Their enums repeat each other member for member, but nothing converts between them. Code that wants a daily-task event to also advance achievements has to cast the number across. That quietly gives the wrong member, or an unnamed value, as soon as one side gains, loses or reorders a member. I want a supported way to turn each daily-task kind and sub-kind into its achievement counterpart by meaning. Anything without a match should come out as Null.

The enum file holds two parallel families. One is DailyTaskType with its sub-kinds DailyTaskBattleType, DailyTaskCompleteSceneType, DailyTaskCollectType, DailyTaskGrowupType and DailyTaskOther. The other is AchieveType with BattleType, CompleteSceneType, CollectType, GrowupType and Other. The summary on DailyTaskBattleType states the relationship outright: the daily enums repeat the achievement ones member for member, with equal numbers. Both top-level enums are byte-backed and carry Null first and Max last.

That comment is the only thing tying the two families together. Any code that has a daily-task event in hand and wants to feed the same fact into the achievement system must cast, for example (BattleType)dailyBattleType. The cast is correct only while the numbers line up. Nothing checks that they do, so the parallel structure is a promise kept by hand.

As a concrete case, DailyTaskBattleType.UseSkill is 5 today, and so is BattleType.UseSkill, so a cast gives UseSkill. Now suppose someone adds a member to BattleType ahead of UseSkill. The cast still compiles, but 5 now lands on whatever member was inserted, and a daily "use skill" event credits the wrong achievement.

A second case: a DailyTaskCollectType holding 7, perhaps read from data, casts to (CollectType)7. That is an unnamed value that no switch over CollectType recognises. Both failures are silent.

What is missing is a conversion that goes by meaning rather than by number. I want one function per pair: DailyTaskType to AchieveType, and each DailyTask sub-enum to its achievement twin. Each should be written as an explicit switch that names the source member and returns the same-named target member.

A switch gives the property I care about most. If either enum renames or drops a member, the switch stops compiling, instead of drifting at run time. If a member is added only on the daily side, it falls to the default branch and converts to Null. It does not borrow whatever happens to share its number.

I considered converting by name through reflection: take Enum.GetName on the source and parse it into the target type. It would be much shorter and would cover the pairs generically. But it turns a rename into a silent Null instead of a compile error. It also allocates strings on what is probably a gameplay event path. The generic form would need a struct constraint, since C# before 7.3 cannot constrain a type parameter to Enum. For five small enums, the explicit switches are worth their length.

I also considered keeping the casts and adding a startup check that compares member names and values across each pair. That would catch drift only when the check runs. It would still leave every call site writing its own cast.

I place the conversions in a static class of extension methods. A call then reads as dailyType.ToAchieveType() or dailyBattle.ToBattleType() at the point where a daily task advances.

I put the class right after the Other enum, before the separator that opens the CompleteType section. All twelve enums it touches are declared above it, and it sits between the achievement family and the unrelated completion-condition enums. No new import is needed. The class uses only the file's own enums, and extension methods need nothing beyond what the compiler already offers.

Edge cases decide the default branch. Null converts to Null, which matches how both families treat 0 as "unset". Max is a sentinel that marks the member count, not a real kind. Mapping it to the other side's Max would let a count leak in as if it were a kind, so it converts to Null as well. Any unnamed number, such as the 7 above, also converts to Null.

That is one deliberate difference from a plain cast. (CollectType)DailyTaskCollectType.Max gives CollectType.Max today, while the new conversion gives CollectType.Null. Since nothing should treat Max as a progress kind, Null is the safer answer. Still, the class summary and the DailyTaskBattleType summary both say so, so nobody is surprised.

DailyTaskType.Task and AchieveType.Task both exist, so the top-level conversion maps Task to Task. DailyTaskFinish, whose only real member is Count, has no achievement sub-enum next to it. I do not want to guess at one, so it gets no conversion. I add a short summary on DailyTaskFinish saying that, so its absence from the mapping class reads as a decision rather than an oversight.

The Other enum is a type name at global scope, which might look awkward as a return type. Inside the new static class, "Other" still resolves to that enum. The member accesses DailyTaskType.Other and AchieveType.Other are always qualified, so there is no ambiguity.

The comments need to follow the change. The DailyTaskType summary still states the byte range and that Max is 7. I extend it to point readers at ToAchieveType as the way to reach AchieveType. The DailyTaskBattleType summary's claim of equal numbers is still true. I keep it and add that conversion should go through the mapping class rather than a cast, and what happens to members without a match. The note on AchieveType's Null stays true as well. I extend it to say that Null is also what the conversion returns for Null, Max and unnamed daily values.

No existing name, value or member changes. The byte backing stays. Every enum keeps its current numbers, so saved data and whatever the server exchanges are unaffected. Existing uses elsewhere in the program, such as the ItemEnum switch that builds skill items and the BuyType assignment in the level start module, touch none of this. Code that still casts between the families keeps working exactly as before; it simply has a safer alternative.

A test should pin down several things. Every named non-Null, non-Max member of each daily enum must convert to the target member with the same name; iterating Enum.GetValues on the source and comparing names is an easy way to check this. DailyTaskType.Other must give AchieveType.Other and DailyTaskGrowupType.SkillMaxLvl must give GrowupType.SkillMaxLvl. Null and Max must give Null for all six conversions. An out-of-range value such as (DailyTaskCollectType)7 must give CollectType.Null. A further test can assert that each pair still shares numbers as well. That keeps the existing comment honest for any code that still casts.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Byte-backed, so values must stay within 0 to 255. Max stays last so it equals the member count
-/// including Null, here 7.
+/// including Null, here 7. Use ToAchieveType to get the matching AchieveType; it goes by member
+/// name, so a daily task kind can feed achievements without relying on equal numbers.
 /// </summary>
 public enum DailyTaskType : byte
 {
@@ -37,7 +38,9 @@
 }
 /// <summary>
 /// This and the DailyTask enums below repeat BattleType, CompleteSceneType, CollectType, GrowupType
-/// and Other member for member, with equal numbers.
+/// and Other member for member, with equal numbers. Convert them through DailyTaskAchieveMap rather
+/// than a cast: it matches members by name, and Null, Max, a member that exists on only one side or
+/// an unnamed number converts to Null instead of to whatever shares its number.
 /// </summary>
 public enum DailyTaskBattleType
 {
@@ -119,6 +122,9 @@
     SkillMaxLvl,
     Max,
 }
+/// <summary>
+/// Has no achievement counterpart, so DailyTaskAchieveMap offers no conversion for it.
+/// </summary>
 public enum DailyTaskFinish
 {
     Null,
@@ -142,6 +148,7 @@
 {
     /// <summary>
     /// Null is 0, so an unset AchieveType reads as Null; Max is 7, the same as in DailyTaskType.
+    /// DailyTaskType.ToAchieveType also yields Null for Null, Max and any unnamed daily value.
     /// </summary>
     Null,
     /// <summary>
@@ -258,6 +265,83 @@
     /// </summary>
     TotalTime,
     Max,
+}
+/// <summary>
+/// Converts daily task kinds into the matching achievement kinds by member name, so a daily task
+/// event can also drive achievements without a cast that rests on both enums keeping equal
+/// numbers. Null, Max and any unnamed number convert to Null.
+/// </summary>
+public static class DailyTaskAchieveMap
+{
+    public static AchieveType ToAchieveType(this DailyTaskType type)
+    {
+        switch (type)
+        {
+            case DailyTaskType.Battle: return AchieveType.Battle;
+            case DailyTaskType.CompleteScene: return AchieveType.CompleteScene;
+            case DailyTaskType.Collect: return AchieveType.Collect;
+            case DailyTaskType.Growup: return AchieveType.Growup;
+            case DailyTaskType.Task: return AchieveType.Task;
+            case DailyTaskType.Other: return AchieveType.Other;
+            default: return AchieveType.Null;
+        }
+    }
+
+    public static BattleType ToBattleType(this DailyTaskBattleType type)
+    {
+        switch (type)
+        {
+            case DailyTaskBattleType.JustKill: return BattleType.JustKill;
+            case DailyTaskBattleType.KillByObj: return BattleType.KillByObj;
+            case DailyTaskBattleType.DestoryObj: return BattleType.DestoryObj;
+            case DailyTaskBattleType.UseItem: return BattleType.UseItem;
+            case DailyTaskBattleType.UseSkill: return BattleType.UseSkill;
+            default: return BattleType.Null;
+        }
+    }
+
+    public static CompleteSceneType ToCompleteSceneType(this DailyTaskCompleteSceneType type)
+    {
+        switch (type)
+        {
+            case DailyTaskCompleteSceneType.JustComplete: return CompleteSceneType.JustComplete;
+            case DailyTaskCompleteSceneType.HpPercent: return CompleteSceneType.HpPercent;
+            case DailyTaskCompleteSceneType.Time: return CompleteSceneType.Time;
+            default: return CompleteSceneType.Null;
+        }
+    }
+
+    public static CollectType ToCollectType(this DailyTaskCollectType type)
+    {
+        switch (type)
+        {
+            case DailyTaskCollectType.Gold: return CollectType.Gold;
+            case DailyTaskCollectType.Weapon: return CollectType.Weapon;
+            case DailyTaskCollectType.Char: return CollectType.Char;
+            default: return CollectType.Null;
+        }
+    }
+
+    public static GrowupType ToGrowupType(this DailyTaskGrowupType type)
+    {
+        switch (type)
+        {
+            case DailyTaskGrowupType.Level: return GrowupType.Level;
+            case DailyTaskGrowupType.WeaponStar: return GrowupType.WeaponStar;
+            case DailyTaskGrowupType.InnateMaxLvl: return GrowupType.InnateMaxLvl;
+            case DailyTaskGrowupType.SkillMaxLvl: return GrowupType.SkillMaxLvl;
+            default: return GrowupType.Null;
+        }
+    }
+
+    public static Other ToOther(this DailyTaskOther type)
+    {
+        switch (type)
+        {
+            case DailyTaskOther.TotalTime: return Other.TotalTime;
+            default: return Other.Null;
+        }
+    }
 }
 ////////////////////////////////
 /// <summary>
